Logon-time limits in a user-activity report request often never reach the query. A preset period makes Validate fail, and so does a single-date rule with no range rule beside it. Dates from the other half of the year are shifted by today's UTC offset, so they can land on the wrong day. A lone startTime or endTime is silently dropped.

Every logon-time limit should apply, including ranges open on one side, in the local time valid at that instant. If a value is unreadable, Validate should still return false and leave all logon-time rules as they arrived.

The logon-time part of Validate only runs when a rule with id 300004 is present. It takes the first 391004 rule with condition 23, tries to read its value as a DatePeriod number, and then walks over every 391004 rule to renumber it to 300022 and shift its value. The trouble is that the rule that supplies the period is one of the rules being walked over.

Take a 391004 rule with condition 23 and value "2", assuming 2 is a defined period. Int32.TryParse succeeds and datePeriod is set. The loop then renumbers that same rule and, because 23 is neither 3 nor 5, treats "2" as two comma-separated instants. Splitting gives a single element, so either the parse of "2" throws or the missing second element does. Validate returns false before the block that derives startTime and endTime, and the rule is left as 300022 still holding "2". Preset periods therefore can't work through this path at all.

The second failure is the call to First. A request with the 300004 rule and only a single-date 391004 rule, condition 3 or 5, has no condition 23 rule, so First throws and the date is never translated. Nothing about a single date needs a range rule beside it. I want the range rule to be optional and datePeriod to keep the caller's value when there is none.

The third problem is the offset. Each instant is shifted by DateTimeOffset.Now.Offset, which is the offset at the moment of the request and not at the instant being shifted. On a machine at +01:00 in winter and +02:00 in summer, a condition 3 rule with "2024-01-15T22:30:00Z" handled in July becomes 00:30 on 16 January, and .Date keeps the 16th. The local time at that instant was 23:30 on the 15th. With the new conversion the rule holds midnight of 15 January, whatever season the report is run in.

For the conversion I rely on DateTime.ToLocalTime on the parsed value. It uses the zone rules for that instant. It treats a value with no zone as UTC, which matches what adding the offset does today. A value written with an explicit offset comes out of RoundtripKind parsing already local, and ToLocalTime leaves it alone, whereas the present code adds the offset a second time. Looking up the offset by hand with GetUtcOffset would also work, but I would have to handle the three kinds of DateTime myself.

A preset rule needs a meaningful value after translation. I could remove it from filterRules, since startTime and endTime carry the same limits. But UserStats also hands filterRules to a matching helper for another view, and a removed rule would simply vanish there. So I keep the rule and give it the resolved start and end in the same comma-separated form an explicit range has. Both limits then reach the report rules twice, which is redundant but consistent.

That only holds if both are computed from the same clock reading. Some periods may be relative to the current time, and two readings could differ slightly. So Validate takes the local time once and passes it to every period lookup. The local time itself is calculated as before, UtcNow plus the current offset, which is correct here because the instant in question really is now.

Datetime order matters too. datePeriod is decided first from the first condition 23 rule: a known preset selects it, and explicit bounds reset it to undefined, as they do now. Then the rules are translated, and only after that are startTime and endTime assigned. If there are two range rules, the first still decides datePeriod, while each rule is translated from its own value.

Unreadable values should still make Validate return false; quietly dropping a condition would widen the report. What I do change is the half-finished state. Today the id is overwritten before the value is parsed, so a bad value leaves a renumbered rule with untranslated text. AuditController calls Validate and ignores the result, so the state after a failure is worth caring about. I translate all logon-time rules into temporary ones first and copy id, condition and value back only when every one has succeeded. Copying back onto the existing objects keeps anything else a rule carries.

Ranges open on one side are the remaining gap inside rules. A condition 23 value such as "2024-01-15T22:30:00Z," fails today on the empty second half. It can be expressed with the GreaterThanOrEqualsTo and LessThanOrEqualsTo operators that the builders already use for the time range, so such a rule takes one of those conditions and a single local value. I restrict this to condition 23. For any other condition I don't know that a one-sided reading means the same thing, so those still fail. A value of "," alone still fails too.

The same gap exists outside the rules. Both addFilterConditions and GetReportRules add the LocalTime conditions only when startTime and endTime are both set. A request with just startTime set to 1 March returns rows from before March as well, with nothing to show the limit was ignored. Under the new lines it yields one GreaterThanOrEqualsTo rule for 1 March and nothing for the end.

I put the decision about which bounds apply in one private method that both builders loop over. They still differ in how a rule is built, one by attribute id with a string value and the other by name with the DateTime itself, so I leave that part in each. With both bounds set, each builder produces the same two rules in the same order as now, so existing requests with a full range see no difference from this part.

I considered skipping only the preset rule in the loop, which would be the smallest fix. It would leave a bare period number under 300022, keep the seasonal shift and still throw when no range rule exists. Since the translation is where all of these go wrong, rewriting it as small private methods with named rule ids is clearer than patching the loop. No public signature changes. I still have to check that whatever evaluates 300022 accepts the two one-sided conditions; it probably does, as they are ordinary operators.

Tests should pin a preset rule giving true, a matching startTime and endTime, and a rule value made of the same two times. They should also cover a lone condition 3 rule, a January instant translated under a summer clock, each one-sided range, and a mix of one good and one unreadable rule where Validate returns false and both keep id 391004. For the builders, I would check that only startTime, only endTime, both and neither give one, one, two and no LocalTime rules.

@@ -1,8 +1,9 @@
 /*
  * Turns a user-activity report request into filter rules and decides whether the query needs the
  * base audit table. Validate should run first: it makes filterRules non-null, appends rules from a
- * saved filter, rewrites logon-time rules into shifted local times and derives startTime and
- * endTime from datePeriod. addFilterConditions then adds rules by attribute id to a caller's list,
+ * saved filter, translates logon-time rules (presets, single dates, ranges and ranges open on one
+ * side) into local times and derives startTime and endTime from datePeriod. Either of those two
+ * bounds may also be set alone. addFilterConditions then adds rules by attribute id to a caller's list,
  * while GetReportRules builds them by attribute name for a given type on top of filterRules.
  * IsBaseTable reads filterRules and the target fields once and caches its answer in the two
  * isBaseTable fields.
@@ -30,7 +31,15 @@
     public int period { get; set; }
     public int tenantId;
         
+    /// <summary>
+    /// A preset period. When it is set, Validate overwrites startTime and endTime with its range.
+    /// </summary>
     public DatePeriod datePeriod { get; set; }
+
+    /// <summary>
+    /// Local time bounds of the report, both inclusive. DateTime.MinValue means that the side is
+    /// open, so a request may limit only the start or only the end.
+    /// </summary>
     public DateTime startTime { get; set; }
     public DateTime endTime { get; set; }
     public List<Guid> userIds = new();
@@ -69,6 +78,19 @@
     public static List<int> BaseTableAttributeIds = new();
 
     /// <summary>
+    /// Rule ids of the logon-time filter. When the marker rule is present, every LogonTimeRuleId
+    /// rule is translated to local time and renumbered to LocalLogonTimeRuleId.
+    /// </summary>
+    private const int LogonMarkerRuleId = 300004;
+    private const int LogonTimeRuleId = 391004;
+    private const int LocalLogonTimeRuleId = 300022;
+
+    /// <summary>
+    /// The condition whose value is either a DatePeriod number or two comma-separated instants.
+    /// </summary>
+    private const int LogonRangeCondition = 23;
+
+    /// <summary>
     /// isBaseTableVerified marks that isBaseTable already holds the computed answer, so IsBaseTable
     /// only evaluates once per instance.
     /// </summary>
@@ -192,6 +214,11 @@
         }
     }
 
+    /// <summary>
+    /// Prepares filterRules and the time bounds for the rule builders. Returns false when the
+    /// filter id or a logon-time value cannot be read; in that case no logon-time rule has been
+    /// changed.
+    /// </summary>
     public bool Validate()
     {
         try
@@ -216,47 +243,30 @@
                 }
             }
             
-            if (filterRules.Any(f => f.id == 300004))
-            {
-                // First throws when no rule 391004 with condition 23 exists, so Validate returns
-                // false in that case.
-                ReportRule logon_time = filterRules.First(f => f.id == 391004 && f.condition == 23);
-                if (Int32.TryParse(logon_time.value, out var logontimeValue) && Enum.IsDefined(typeof(DatePeriod), logontimeValue))
-                    datePeriod = (DatePeriod)logontimeValue;
-                else
-                    datePeriod = DatePeriod.undefined;
-
-                // Each 391004 rule is renumbered to 300022, and its value is shifted by the
-                // machine's current UTC offset. With conditions 3 or 5 the value is one instant
-                // cut to its date: 22:00Z with a +05:30 offset becomes 03:30 the next day, and
-                // .Date keeps midnight of that day. Any other condition expects two
-                // comma-separated instants, and each one is shifted without truncation.
-                foreach (var rule in filterRules.Where(f => f.id == 391004))
-                {
-                    rule.id = 300022;
-                    
-                    if(rule.condition.EqualsAnyOf(3,5)) rule.value = DateTime.Parse(rule.value, null, DateTimeStyles.RoundtripKind).Add(DateTimeOffset.Now.Offset).Date + "";
-                
-                    else
-                    {
-                        var logon = rule.value.Split(",");
-                        rule.value = DateTime.Parse(logon[0], null, DateTimeStyles.RoundtripKind).Add(DateTimeOffset.Now.Offset) + "," + DateTime.Parse(logon[1], null, DateTimeStyles.RoundtripKind).Add(DateTimeOffset.Now.Offset);
-                    }
-                }
-            }
-
-            // When rule 300004 is absent, datePeriod keeps whatever the caller set, so a preset
-            // period still yields a range here.
+            // Adding the local offset to UtcNow gives the local wall-clock time. It is read once,
+            // so a preset gives the same range in its rule and in startTime and endTime.
+            var utcDate = DateTime.UtcNow;
+            var localNow = utcDate.Add(TimeZoneInfo.Local.GetUtcOffset(utcDate));
+
+            var logonRules = filterRules.Any(f => f.id == LogonMarkerRuleId)
+                ? filterRules.Where(f => f.id == LogonTimeRuleId).ToList()
+                : new List<ReportRule>();
+
+            // The first range rule decides the period: a known preset selects it and explicit
+            // bounds reset it. Without a range rule datePeriod keeps whatever the caller set.
+            var rangeRule = logonRules.FirstOrDefault(f => f.condition == LogonRangeCondition);
+            if (rangeRule != null)
+            {
+                datePeriod = TryReadDatePeriod(rangeRule.value, out var preset) ? preset : DatePeriod.undefined;
+            }
+
+            TranslateLogonTimeRules(logonRules, localNow);
+
             if (datePeriod > DatePeriod.undefined)
             {
-                var utcDate = DateTime.UtcNow;
-                // Adding the local offset to UtcNow gives the local wall-clock time, so the ranges
-                // from DateRangeUtil are in local time.
-                var currentUtcOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).Ticks;
-                var tempDate = utcDate.AddTicks(currentUtcOffset);
-                var dateRangeUtil = DateRangeUtil.Compute(tempDate, default(DateTime), true);
-                startTime = dateRangeUtil.duration[datePeriod][0];
-                endTime = dateRangeUtil.duration[datePeriod][1];
+                var range = GetPeriodRange(datePeriod, localNow);
+                startTime = range.start;
+                endTime = range.end;
             }
 
             return true;
@@ -268,6 +278,97 @@
         }
     }
     
+    /// <summary>
+    /// Reads a preset period from a rule value. Returns false for explicit bounds, for numbers that
+    /// are no DatePeriod and for DatePeriod.undefined.
+    /// </summary>
+    private static bool TryReadDatePeriod(string value, out DatePeriod preset)
+    {
+        preset = DatePeriod.undefined;
+        if (!Int32.TryParse(value, out var number) || !Enum.IsDefined(typeof(DatePeriod), number))
+        {
+            return false;
+        }
+
+        preset = (DatePeriod)number;
+        return preset > DatePeriod.undefined;
+    }
+
+    /// <summary>
+    /// Resolves a preset period to its local start and end, seen from the given local time.
+    /// </summary>
+    private static (DateTime start, DateTime end) GetPeriodRange(DatePeriod preset, DateTime localNow)
+    {
+        var dateRangeUtil = DateRangeUtil.Compute(localNow, default(DateTime), true);
+        return (dateRangeUtil.duration[preset][0], dateRangeUtil.duration[preset][1]);
+    }
+
+    /// <summary>
+    /// Translates all given logon-time rules in place. The rules are changed only after every one
+    /// of them could be read, so an exception leaves the whole list as it was.
+    /// </summary>
+    private static void TranslateLogonTimeRules(List<ReportRule> logonRules, DateTime localNow)
+    {
+        var translated = logonRules.Select(rule => TranslateLogonTimeRule(rule, localNow)).ToList();
+
+        for (var i = 0; i < logonRules.Count; i++)
+        {
+            logonRules[i].id = translated[i].id;
+            logonRules[i].condition = translated[i].condition;
+            logonRules[i].value = translated[i].value;
+        }
+    }
+
+    /// <summary>
+    /// Builds the local counterpart of one logon-time rule and leaves the rule itself untouched.
+    /// Throws when the value does not have the shape that its condition asks for.
+    /// </summary>
+    private static ReportRule TranslateLogonTimeRule(ReportRule rule, DateTime localNow)
+    {
+        var local = new ReportRule{id=LocalLogonTimeRuleId, condition=rule.condition};
+
+        // With conditions 3 or 5 the value is one instant cut to its local date: 22:00Z with a
+        // +05:30 offset becomes 03:30 the next day, and .Date keeps midnight of that day.
+        if (rule.condition.EqualsAnyOf(3,5))
+        {
+            local.value = ToLocalLogonTime(rule.value).Date + "";
+            return local;
+        }
+
+        // A preset is written out as the range it stands for, in the form of an explicit range.
+        if (rule.condition == LogonRangeCondition && TryReadDatePeriod(rule.value, out var preset))
+        {
+            var range = GetPeriodRange(preset, localNow);
+            local.value = range.start + "," + range.end;
+            return local;
+        }
+
+        var bounds = rule.value.Split(",");
+
+        // A range with exactly one empty side becomes a comparison with the side that is set.
+        if (rule.condition == LogonRangeCondition && bounds.Length == 2
+            && string.IsNullOrWhiteSpace(bounds[0]) != string.IsNullOrWhiteSpace(bounds[1]))
+        {
+            var hasStart = !string.IsNullOrWhiteSpace(bounds[0]);
+            local.condition = (int)(hasStart ? ComparisonOperator.GreaterThanOrEqualsTo : ComparisonOperator.LessThanOrEqualsTo);
+            local.value = ToLocalLogonTime(hasStart ? bounds[0] : bounds[1]) + "";
+            return local;
+        }
+
+        // Everything else needs two instants; a missing or unreadable one throws here.
+        local.value = ToLocalLogonTime(bounds[0]) + "," + ToLocalLogonTime(bounds[1]);
+        return local;
+    }
+
+    /// <summary>
+    /// Converts an instant to local time with the UTC offset that is valid at that instant, which
+    /// may differ from the current one. A value without a zone is taken as UTC.
+    /// </summary>
+    private static DateTime ToLocalLogonTime(string value)
+    {
+        return DateTime.Parse(value, null, DateTimeStyles.RoundtripKind).ToLocalTime();
+    }
+
     /// <summary>
     /// Appends rules to the caller's list in this order: aggregate filter, filterRules, then one
     /// rule per non-empty request field. An exception is logged and swallowed, and rules added
@@ -321,12 +422,10 @@
                 reportRules.Add(new ReportRule{id=userGuid.attributeId, condition=(int)ComparisonOperator.OneOfThese, value=userIds.ToJsonString()});
             }
             
-            // The time range is added only when both bounds are set; a single set bound is
-            // ignored.
-            if (startTime != DateTime.MinValue && endTime != DateTime.MinValue)
-            {
-                reportRules.Add(new ReportRule{id=localTimeAttribute.attributeId, condition=(int)ComparisonOperator.GreaterThanOrEqualsTo, value=startTime.ToString()});
-                reportRules.Add(new ReportRule{id=localTimeAttribute.attributeId, condition=(int)ComparisonOperator.LessThanOrEqualsTo, value=endTime.ToString()});
+            // Each bound that is set gives its own rule, so a range may be open on one side.
+            foreach (var (comparison, bound) in GetTimeBounds())
+            {
+                reportRules.Add(new ReportRule{id=localTimeAttribute.attributeId, condition=(int)comparison, value=bound.ToString()});
             }
 
             if (targetName != null)
@@ -354,6 +453,20 @@
         {
             Log.Exception(ex," ");
         }
+    }
+
+    /// <summary>
+    /// Lists the time bounds that are set, start before end, with the comparison each one stands
+    /// for. Both rule builders use it, so they always agree on which bounds apply.
+    /// </summary>
+    private List<(ComparisonOperator comparison, DateTime bound)> GetTimeBounds()
+    {
+        var bounds = new List<(ComparisonOperator comparison, DateTime bound)>();
+
+        if (startTime != DateTime.MinValue) bounds.Add((ComparisonOperator.GreaterThanOrEqualsTo, startTime));
+        if (endTime != DateTime.MinValue) bounds.Add((ComparisonOperator.LessThanOrEqualsTo, endTime));
+
+        return bounds;
     }
 
     /// <summary>
@@ -382,10 +495,9 @@
             if (workloadIds.Any()) conditions.Add(ReportRule.CreateWithType(type, "WorkloadId", ComparisonOperator.OneOfThese, workloadIds));
             if (operationIds.Any()) conditions.Add(ReportRule.CreateWithType(type, "OperationId", ComparisonOperator.OneOfThese, operationIds));
             if (userIds.Any()) conditions.Add(ReportRule.CreateWithType(type, "UserGuid", ComparisonOperator.OneOfThese, userIds));
-            if (startTime != DateTime.MinValue && endTime != DateTime.MinValue)
-            {
-                conditions.Add(ReportRule.CreateWithType(type, logonTimeAttribute, ComparisonOperator.GreaterThanOrEqualsTo, startTime));
-                conditions.Add(ReportRule.CreateWithType(type, logonTimeAttribute, ComparisonOperator.LessThanOrEqualsTo, endTime));
+            foreach (var (comparison, bound) in GetTimeBounds())
+            {
+                conditions.Add(ReportRule.CreateWithType(type, logonTimeAttribute, comparison, bound));
             }
 
             if (resultStatusId != 0) conditions.Add(ReportRule.CreateWithType(type, "ResultStatusId", ComparisonOperator.Equal, resultStatusId == 1 ? 1 : 0));
